A revocation stop whose erase does not finish is promised to be "tried again at the next check", but that only happens when the next check takes a list from the server. When the server is unreachable, has no list, or sends a refused or older list, the kept stop is never acted on again. Separately, if deleting one account's PIN key throws, every covered account after it is skipped and a list that was just taken is reported as Unreachable. Checks should keep acting on the standing stop whatever the server answers, and one failing account must not stop the rest.

The class keeps the last verified revocation list in `_state` and erases the offline copy of every covered account when a list is taken. `EraseAsync` says that anything less than a full erase "is retried at the next check because the account stays covered". Its warning says the erase "runs again at the next check", and `EraseKeptStopWhenFreeAsync` makes the same promise. In `CheckUnderLockAsync` the only erasing path is `FetchAndActAsync`, and that method erases only after a verified list of an acceptable sequence has been taken. Every other ending returns at once: NoList and Unreachable from the switch, Refused and Older from their guards. None of them touches the covered accounts.

So the promise holds only while the server keeps handing out lists. That is exactly backwards for an offline sign-in feature. The network being down is the normal case for the hourly and reconnect checks, and during that time an account whose PIN key or copy survived the first erase keeps them.

The second weakness is in `EraseAsync`. The sitting close and the copy erase each sit in a try/catch. The call to `_vault.DeletePinKeyAsync` does not. If it throws, the exception leaves `EraseAsync` before the copy erase is even attempted, and then leaves the `foreach` in `FetchAndActAsync`. Every covered account after the failing one is skipped.

`CheckUnderLockAsync` then catches the exception and reports `Unreachable`, even though `_state.Take` has already run with the new list. The log says the check failed, the caller gets the wrong ending, and the queued sign-ins read that wrong ending as their answer.

Take an example. Sequence 7 is taken covering accounts A, B and C, and deleting A's PIN key throws. Today A's copy is not erased and B and C are not touched. The outcome is `Of(Unreachable)`, `_lastEnding` becomes Unreachable, and the hourly check an hour later with the server down erases nothing. With the fix, A's deletion is caught and counted as unfinished, A's copy erase is still tried, and B and C are erased. The outcome is Taken with 3 stopped and 2 erased if B and C succeed. At the next check, even an unreachable one, A is tried again.

For the first gap I want one place that acts on the kept stop when no list was taken. It is a new private method called from `CheckUnderLockAsync` whenever `FetchAndActAsync` returns an ending other than Taken. It reads the enrolments, keeps those `_state.Covers`, and runs `EraseAsync` on each. It then returns a `RevocationCheckOutcome` with the server's ending unchanged and the stopped and erased counts filled in.

That mirrors the Taken path, which already re-erases every covered account each time the same list lands again ("refreshes the erase of anything left unfinished"). Repeated erasing is therefore already the accepted pattern here. When `_state.Sequence` is null nothing has ever been taken, so the method returns `Of(ending)` without reading the enrolment store. A machine that never had a list behaves exactly as today.

I considered putting this into each early return of `FetchAndActAsync` instead. That would mean four copies, or a restructured switch, and the method would no longer be purely about the fetched list. Calling the new method once from `CheckUnderLockAsync` keeps fetch handling and kept-stop handling separate. It also leaves the comments in `FetchAndActAsync` about the last verified list deciding accurate.

I also considered acting on the kept stop inside `LoadKeptUnderLockAsync`. That runs only once per process, so it would not retry anything.

The new step changes how `StopsAsync` should behave. Today, after its own check or a reused one, it calls `EraseKeptStopUnderLockAsync` whenever the ending is not Taken. With the check now erasing every kept stop itself, that would be a second close, delete and erase of the same account in the same pass, with a second round of warnings if it fails. What `StopsAsync` really needs is whether the pass it relies on acted on its stops, not which ending the server gave.

So I replace `_lastEnding`, whose only reader is `StopsAsync`, with a boolean `_lastActed`. `CheckUnderLockAsync` sets it to true only when `FetchAndActAsync` and, if needed, the kept-stop step both completed, and to false when the catch turned the check into Unreachable. It is written before `_fetches` is incremented, as `_lastEnding` was, so a caller seeing the new count reads the matching value.

In `StopsAsync`, if the counter has not moved, the caller runs its own check. Either way it then reads `_lastActed` under the lock, and it erases its own enrolment only when that is false. If the earlier pass threw before acting, for example because listing enrolments failed, the sign-in still acts on its stop as it does today.

For the PIN key, I wrap the deletion in the same try/catch-unless-cancelled shape as the copy erase. `key` becomes a bool that is true only when the call returned and reported `Succeeded`. The copy is still erased after a throwing deletion, and the final warning and return use that bool.

Cancellation still propagates, as it does everywhere else in the file, so a cancelled sign-in or shutdown stops the loop rather than pressing on. Because `EraseAsync` no longer throws for a vault fault, the loop in `FetchAndActAsync` needs no change to keep going across accounts.

Two log texts in `FetchAndActAsync` become false. For the refused and older lists they say "nothing is erased", but the kept stop is now erased right after. I change them to say the list already kept still decides, and reword the comment above the unverified branch to match. The comments in `EraseAsync` about retrying at the next check become true as written. I extend the last one to say the retry happens whether or not a list is taken.

Callers notice three things. The ending of a check never changes because of this, except that a vault fault no longer turns Taken into Unreachable, and a kept-stop step that throws turns another ending into Unreachable. For non-Taken endings, the stopped and erased counts in the outcome now report the kept stop's work instead of the bare `Of(ending)` values, which are probably zero. The scheduled checks and the service entry that returns the outcome get those counts. Offline sign-in keeps returning true or false exactly as before, since `_state.Covers` still decides.

Here is a second example. Sequence 5 is kept covering account A, whose copy erase returned false at launch, and the reconnect check finds the server unreachable. Today the outcome is `Of(Unreachable)` and A's copy stays. With the fix, A's sitting is closed, its PIN key is deleted and its copy erase is retried. The outcome is Unreachable with 1 stopped and 1 or 0 erased. A sign-in for A queued behind that pass sees `_lastActed` true and returns true without erasing a second time.

Tests should pin down several cases. A kept list plus an unreachable client calls the eraser for each covered enrolment and reports the counts. A vault that throws for the first of three covered accounts still erases the other two and yields Taken. A machine with no list kept does not list enrolments on a NoList fetch. `StopsAsync` queued behind an unreachable pass that acted does not erase again. `StopsAsync` behind a pass that threw does erase.

@@ -41,7 +41,11 @@
     /// that a check ran meanwhile trusts that answer rather than fetching again — the list barely changes,
     /// and a login that checked twice is waiting twice on a server that has not moved.</summary>
     private long _fetches;
-    private RevocationCheckEnding _lastEnding;
+
+    /// <summary>Whether the check counted last acted on every stop it holds — the accounts of a list it
+    /// took, or the kept stop when it took none. A sign-in that queued behind it erases again only when it
+    /// did not, since an ending alone does not say whether anything was erased.</summary>
+    private bool _lastActed;
 
     /// <summary>How long a sign-in on this computer waits for the check that runs before it so the
     /// signing key is not unlocked under a stop that has just landed. The check's own budget is what
@@ -116,14 +120,17 @@
             // One pass for a burst of sign-ins: if a fetch landed while this caller queued, that reading
             // is the one asked about — the kept list makes the same call, and fetching again would hold
             // every one of them behind the same unreachable server for no reason.
-            var reading = Interlocked.Read(ref _fetches) != seen
-                ? _lastEnding
-                : (await CheckUnderLockAsync("before-pin", BeforePinBudget, cancellationToken).ConfigureAwait(false)).Ending;
+            if (Interlocked.Read(ref _fetches) == seen)
+                await CheckUnderLockAsync("before-pin", BeforePinBudget, cancellationToken).ConfigureAwait(false);
+            // Whichever pass ran last — this caller's or the one it queued behind — said whether it acted
+            // on its stops; it is read under the lock so it belongs to that pass.
+            var acted = _lastActed;
             // Read after the check, since a newer list taken just now may have lifted or added the
             // stop.
             if (!_state.Covers(enrolment)) return false;
-            // A pass that took the list has already erased; otherwise the kept stop is acted on here.
-            if (reading is not RevocationCheckEnding.Taken) await EraseKeptStopUnderLockAsync(enrolment, cancellationToken).ConfigureAwait(false);
+            // A pass that acted has already erased every stop it holds, taken or kept; otherwise the kept
+            // stop is acted on here.
+            if (!acted) await EraseKeptStopUnderLockAsync(enrolment, cancellationToken).ConfigureAwait(false);
             return true;
         }
         finally { _one.Release(); }
@@ -163,12 +170,18 @@
     private async Task<RevocationCheckOutcome> CheckUnderLockAsync(string why, TimeSpan budget, CancellationToken cancellationToken)
     {
         RevocationCheckOutcome result;
+        var acted = false;
         try
         {
             // The kept list is loaded first so an unreachable server still leaves the last
             // verified stop standing.
             await LoadKeptUnderLockAsync(cancellationToken).ConfigureAwait(false);
             result = await FetchAndActAsync(budget, cancellationToken).ConfigureAwait(false);
+            // A check that took no list still acts on the stop kept here, so an erase left unfinished is
+            // tried again while the server is out of reach, not only once a list lands.
+            if (result.Ending is not RevocationCheckEnding.Taken)
+                result = await ActOnKeptStopsAsync(result.Ending, cancellationToken).ConfigureAwait(false);
+            acted = true;
             _logger?.LogInformation("Revocation list check ({Why}): {Ending}, {Stopped} stopped here, {Erased} erased",
                 why, result.Ending, result.Stopped, result.Erased);
         }
@@ -178,10 +191,11 @@
             result = RevocationCheckOutcome.Of(RevocationCheckEnding.Unreachable);
         }
         // Stands even when the check threw: a sign-in that queued behind this check takes its answer
-        // rather than asking a server that has already been shown to be unreachable.
-        _lastEnding = result.Ending;
-        // Incremented after _lastEnding is written, so a caller that sees the new count reads the
-        // matching ending.
+        // rather than asking a server that has already been shown to be unreachable, and acts on the
+        // kept stop itself when this check did not get that far.
+        _lastActed = acted;
+        // Incremented after _lastActed is written, so a caller that sees the new count reads the
+        // matching answer.
         Interlocked.Increment(ref _fetches);
         return result;
     }
@@ -214,6 +228,24 @@
         }
     }
 
+    /// <summary>Acts on the stop kept here when a check took no list: every enrolment the last verified
+    /// list still covers has its sitting closed, PIN key deleted and copy erased again, so an erase that
+    /// did not finish is retried at every check whatever the server answered.</summary>
+    private async Task<RevocationCheckOutcome> ActOnKeptStopsAsync(RevocationCheckEnding ending, CancellationToken cancellationToken)
+    {
+        // No list has been taken on this computer, so nothing stands to act on and no enrolment is read.
+        if (_state.Sequence is null) return RevocationCheckOutcome.Of(ending);
+
+        var enrolments = await _enrolments.ListAsync(cancellationToken).ConfigureAwait(false);
+        var covered = enrolments.Where(e => _state.Covers(e)).ToList();
+        var erased = 0;
+        foreach (var enrolment in covered)
+            if (await EraseAsync(enrolment, cancellationToken).ConfigureAwait(false)) erased++;
+
+        // The ending stays the one the server gave; the counts say what the kept stop did here.
+        return new RevocationCheckOutcome(ending, covered.Count, erased);
+    }
+
     private async Task<RevocationCheckOutcome> FetchAndActAsync(TimeSpan budget, CancellationToken cancellationToken)
     {
         var fetch = await _client.FetchAsync(budget, cancellationToken).ConfigureAwait(false);
@@ -228,11 +260,11 @@
         // The server is asked but trusted only once verified against the key on this computer — a
         // forged file changes nothing here, and the decision stays with the last verified list.
         var read = RevocationList.ReadSigned(fetch.File!, _publicKey);
-        // An unverified list ends the check without touching state or erasing; the last verified
-        // list still decides.
+        // An unverified list ends the fetch without touching state or erasing anything it names; the
+        // last verified list still decides, and its kept stop is acted on after.
         if (!read.Verified)
         {
-            _logger?.LogWarning("A revocation list was refused ({Outcome}); nothing is erased", read.Outcome);
+            _logger?.LogWarning("A revocation list was refused ({Outcome}); the list already kept still decides", read.Outcome);
             return RevocationCheckOutcome.Of(RevocationCheckEnding.Refused);
         }
         var list = read.List!;
@@ -240,7 +272,7 @@
         // anything left unfinished.
         if (_state.Sequence is { } known && list.Sequence < known)
         {
-            _logger?.LogWarning("A revocation list older than the one already taken was refused; nothing is erased");
+            _logger?.LogWarning("A revocation list older than the one already taken was refused; the list already kept still decides");
             return RevocationCheckOutcome.Of(RevocationCheckEnding.Older);
         }
 
@@ -272,20 +304,26 @@
 
         var account = new VaultAccount(enrolment.TenantId, enrolment.AccountId);
         // The PIN key is deleted before the copy is erased; a failed copy erase still leaves the
-        // copy unable to be unlocked with the PIN.
-        var key = await _vault.DeletePinKeyAsync(account, cancellationToken).ConfigureAwait(false);
+        // copy unable to be unlocked with the PIN. A deletion that throws is a deletion that did not
+        // finish: the copy is still erased, and the accounts after this one are still acted on.
+        var key = false;
+        try { key = (await _vault.DeletePinKeyAsync(account, cancellationToken).ConfigureAwait(false)).Succeeded; }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger?.LogWarning("The PIN key could not be deleted for the revocation list ({Exception})", ex.GetType().Name);
+        }
         var copy = false;
         try { copy = await _eraser.EraseCopyAsync(account, OfflineEraseReason.Barred, cancellationToken).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger?.LogWarning("The offline copy could not be erased for the revocation list ({Exception})", ex.GetType().Name);
         }
-        if (!key.Succeeded || !copy)
+        if (!key || !copy)
             _logger?.LogWarning("The revocation list stops offline access here; the erase did not finish (PIN key deleted: {Key}, copy erased: {Copy}) and runs again at the next check",
-                key.Succeeded, copy);
+                key, copy);
 
         // True only when both the key and the copy are gone; anything less is retried at the next
-        // check because the account stays covered.
-        return key.Succeeded && copy;
+        // check, whether or not it takes a list, because the account stays covered.
+        return key && copy;
     }
 }
